The column existence cache can hold on to an answer that a schema change has already made wrong. If a column or table entry is dropped from the cache while another thread is still asking the catalog about that column, the drop finds nothing, and the older answer is then stored afterwards. From then on every check repeats it until someone corrects the entry again. Dropping a column or a table must also cover checks still in progress, so that the next check asks the catalog afresh. Unrelated checks should stay cached and must not wait for one another's queries.

The check ends in a single GetOrAdd on the database's dictionary, with a factory that calls ReadTableColumnExistsInfo. ConcurrentDictionary runs that factory outside its own locks, so between the moment the catalog is asked and the moment the answer lands in the dictionary there is a window as long as the query itself. During that window the cache holds no trace that a lookup for this key is under way.

RemoveColumn and RemoveTable only look at what is already in the dictionaries. RemoveColumn calls TryRemove for the one key, and RemoveTable collects the keys that start with the table key and removes each of them. If the lookup has not stored its answer yet, both find nothing and return. The lookup then finishes and stores an answer that was read before the schema change. That entry has no expiry, so it stays wrong until somebody happens to correct or drop it.

Take the key ORDERS.ID. Thread A checks the column, finds no entry, and its query reads true. Before A stores that, thread B drops the column and calls RemoveColumn, whose TryRemove has nothing to take out. Under the present lines A then stores true, and every later check answers true for a column that no longer exists. Under the new lines B marks A's lookup as outdated, A still returns true to its own caller but stores nothing, and the next check queries again and gets false.

This is not an exotic use of the cache. DropFieldQueryBuilder calls RemoveColumn, CreateTableQueryBuilder registers RemoveColumn to run after a rollback, and DeleteParameterGroupQuery calls RemoveTable. All of them rely on the removal being the last word, and on a busy server other threads are probably checking columns at the same time.

The simplest remedy would be one lock around the whole check, query included. I reject it because every first check of any column in any database would then wait for every other one, and a slow connection would stall them all. The lock I introduce, _lookupsLock, covers only short in-memory steps: registering a lookup, storing its answer, ending it, and marking and dropping entries. ReadTableColumnExistsInfo runs outside it.

A second option is a counter that each removal raises, with a lookup storing its answer only if the counter has not moved. That is smaller, but any removal anywhere would discard the answers of all lookups in flight, including those for other tables and other databases. During setup, when many schema changes probably run in a row, that means needless repeated queries. Keeping a list of running lookups lets a removal touch exactly the ones it concerns, and the list never holds more than the checks currently waiting on the catalog.

So each lookup is registered before its query starts, with the dictionary it will write to and its column key. The order matters. If the removal comes before the registration, the query also starts after the removal, so it reads the changed schema and its answer may be stored. If it comes after the registration, the lookup is in the list and gets marked. If it comes after the answer is stored, the normal removal takes the entry out. Because storing and removing share the lock, there is no gap between testing the mark and writing the entry.

RemoveColumn concerns one database, so it matches on both the dictionary instance and the key; a running lookup for ORDERS.ID in another database is left alone. RemoveTable walks the dictionaries of all databases, so its match on running lookups deliberately ignores the dictionary and uses the same StartsWith test on the table key that it applies to stored keys. I want those two rules to stay identical, so the table key is computed once, ahead of the lock, and used for both.

An outdated lookup still has to return something. I considered asking the catalog again, but under a steady stream of schema changes that could repeat without a clear bound. The caller began its check before the removal, so the answer it read is a fair one for that moment, and it is also what the caller gets today. The only difference is that the answer is not kept for others.

There is one finer case. Suppose the lookup reads false, RemoveColumn runs, and then SetColumnExists stores true, all before the lookup finishes. Today GetOrAdd finds the entry and returns true. To keep that, an outdated lookup first looks in the dictionary and returns the stored value if there is one, falling back to its own answer only when there is none. When no removal intervenes, GetOrAdd with the plain value still gives way to whatever is stored already, so SetColumnExists needs no lock and only its comment grows.

Failures need care, because a query can throw. The lookup must not stay in the list after that, so ending it sits in a finally block. Nothing is stored on that path, since the store step comes after the read. The exception reaches the caller as before.

The hit path stays cheap. A TryGetValue comes first and returns the known answer without touching the lock, so the common case does no more work than today. Several first checks of the same key may still each run a query with only one result kept; merging them is a separate matter, and the comment about it remains true.

ServerSideCaches looks up a method called Clear on this type by name, so I give none of the new helpers that name; a public overload would make such a lookup ambiguous. Emptying the whole cache while a lookup is running is outside this work, and whether it has a similar window still has to be checked. The public signatures stay as they are, so callers compile unchanged.

A test should hold the catalog query open, call RemoveColumn for the same key, let the query finish, and then assert that the next check queries again. The same scenario belongs to RemoveTable. Two counterparts are worth pinning down: removing a different column during the query must still leave the answer cached, and a SetColumnExists made after the removal must win over the late answer. A query that throws should leave the list of running lookups empty and the key absent.

@@ -5,10 +5,12 @@
  * "ORDERS.ID" inside that database's inner dictionary. The enum overloads turn enum values into
  * names and pass them to the string overload. A single shared Instance is exposed. After a schema
  * change, callers correct entries with SetColumnExists or drop them with RemoveColumn or
- * RemoveTable.
+ * RemoveTable. A catalog lookup that is still running when its entry is dropped does not store
+ * its answer, because that answer may have been read before the schema change.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using SelroLia.DOCs.Common.Extensions;
 using SelroLia.DOCs.Database.Objects;
@@ -18,6 +20,12 @@
 	public class TableColumnsExistCache : BaseTableItemsExistsCache<string, bool>, ITableColumnsExistCache
 	{
 		public static TableColumnsExistCache Instance { get; } = new TableColumnsExistCache();
+
+		// Guards the list of running lookups and makes storing a lookup's answer and dropping
+		// entries exclude each other. It is never held while the catalog is queried.
+		private readonly object _lookupsLock = new object();
+
+		private readonly List<RunningLookup> _runningLookups = new List<RunningLookup>();
 
 		private TableColumnsExistCache() { }
 
@@ -77,10 +85,27 @@
 			// Both true and false answers are cached, so a column added after a false answer stays
 			// false until SetColumnExists or RemoveColumn is called. Concurrent first calls for
 			// the same key may each run the query, and only one result is kept.
-			return columnsLevelDictionary.GetOrAdd(columnKey,
-				(columnKeyName) => ReadTableColumnExistsInfo(database, tableName, columnName, cloneConnection));
-		}
-
+			if (columnsLevelDictionary.TryGetValue(columnKey, out bool knownAnswer))
+				return knownAnswer;
+
+			// The lookup is registered before the query starts, so a removal that happens while
+			// the query runs can mark it as outdated.
+			var lookup = StartLookup(columnsLevelDictionary, columnKey);
+			try
+			{
+				bool exists = ReadTableColumnExistsInfo(database, tableName, columnName, cloneConnection);
+				return StoreAnswer(lookup, exists);
+			}
+			finally
+			{
+				EndLookup(lookup);
+			}
+		}
+
+		/// <summary>
+		/// Drops all column answers of the table. Lookups for its columns that are still running
+		/// do not store their answers.
+		/// </summary>
 		public void RemoveTable(DatabaseGateway database, string tableName)
 		{
 			ArgumentsValidator.CheckArguments(database, tableName);
@@ -90,16 +115,25 @@
 
 			// Drops the table's column entries from the dictionaries of all databases held by the
 			// cache; database is used only for its naming convention.
-			foreach (var fieldsDictionary in ItemsExistsDictionaries.Values)
-			{
-				string tableKey = GetTableKey(tableName);
-				// Keys of the form table.column start with the table key; the matching keys are
-				// collected first and then removed one by one.
-				var keys = fieldsDictionary.Keys.Where(key => key.StartsWith(tableKey)).ToList();
-				keys.ForEach(key => fieldsDictionary.TryRemove(key, out _));
-			}
-		}
-
+			string tableKey = GetTableKey(tableName);
+			lock (_lookupsLock)
+			{
+				MarkLookupsOutdated(lookup => lookup.ColumnKey.StartsWith(tableKey));
+
+				foreach (var fieldsDictionary in ItemsExistsDictionaries.Values)
+				{
+					// Keys of the form table.column start with the table key; the matching keys
+					// are collected first and then removed one by one.
+					var keys = fieldsDictionary.Keys.Where(key => key.StartsWith(tableKey)).ToList();
+					keys.ForEach(key => fieldsDictionary.TryRemove(key, out _));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the answer for one column of the given database. A lookup for it that is still
+		/// running does not store its answer.
+		/// </summary>
 		public void RemoveColumn(DatabaseGateway database, string tableName, string columnName)
 		{
 			ArgumentsValidator.CheckArguments(database, tableName, columnName);
@@ -114,7 +148,11 @@
 			if (columnsLevelDictionary != null)
 			{
 				string columnKey = GetTableItemKey(tableName, columnName);
-				columnsLevelDictionary.TryRemove(columnKey, out _);
+				lock (_lookupsLock)
+				{
+					MarkLookupsOutdated(lookup => lookup.Answers == columnsLevelDictionary && lookup.ColumnKey == columnKey);
+					columnsLevelDictionary.TryRemove(columnKey, out _);
+				}
 			}
 		}
 
@@ -148,8 +186,46 @@
 			var columnLevelDictionary = GetOrAddItemsExistsDictionary(database);
 			string columnKey = GetTableItemKey(tableName, columnName);
 			// The indexer overwrites any cached answer, including one that was read from the
-			// catalog.
+			// catalog. A lookup still running for this key finds the entry and does not replace it.
 			columnLevelDictionary[columnKey] = exists;
+		}
+
+		private RunningLookup StartLookup(ConcurrentDictionary<string, bool> answers, string columnKey)
+		{
+			var lookup = new RunningLookup { Answers = answers, ColumnKey = columnKey };
+			lock (_lookupsLock)
+			{
+				_runningLookups.Add(lookup);
+			}
+			return lookup;
+		}
+
+		private bool StoreAnswer(RunningLookup lookup, bool exists)
+		{
+			lock (_lookupsLock)
+			{
+				if (!lookup.IsOutdated)
+					return lookup.Answers.GetOrAdd(lookup.ColumnKey, exists);
+
+				// The entry was dropped during the query. An answer stored since then is newer
+				// and wins; otherwise the caller gets what was read, but it is not kept.
+				return lookup.Answers.TryGetValue(lookup.ColumnKey, out bool newerAnswer) ? newerAnswer : exists;
+			}
+		}
+
+		private void EndLookup(RunningLookup lookup)
+		{
+			lock (_lookupsLock)
+			{
+				_runningLookups.Remove(lookup);
+			}
+		}
+
+		// Must be called with _lookupsLock held, together with the removal of the stored entries.
+		private void MarkLookupsOutdated(Func<RunningLookup, bool> isAffected)
+		{
+			foreach (var lookup in _runningLookups.Where(isAffected))
+				lookup.IsOutdated = true;
 		}
 
 		private static bool ReadTableColumnExistsInfo(DatabaseGateway database, string tableName, string columnName, bool cloneConnection)
@@ -164,5 +240,15 @@
 			// passed through unchanged.
 			return DatabaseObjectExistQueries.CheckFieldExists(database, tableName, columnName, cloneConnection);
 		}
+
+		/// <summary>
+		/// A catalog query in progress and the place where its answer is to be stored.
+		/// </summary>
+		private sealed class RunningLookup
+		{
+			public ConcurrentDictionary<string, bool> Answers { get; set; }
+			public string ColumnKey { get; set; }
+			public bool IsOutdated { get; set; }
+		}
 	}
 }
